Swiping the casino book with a finger or mouse does nothing today: a press is treated as a finished drag at once, and the pages never follow the pointer. Readers can only turn pages with the corner buttons.

The book should move with the pointer, with pages coming alive as they slide into view. On release, a quick flick should turn the page in the flick's direction, and a slow one should settle on the nearest page. Holding a moving book should stop it. Taps must keep working, and a swipe that starts on a play button must not launch that casino.

HandleDragTask is where a press turns into movement, and right now it does no dragging. It leaves when Locked is set, clears IsBeingRefreshed, sets IsDragging to true, starts InertialScrollingTask with whatever velocityMeter.CalcVelocity returns, and sets IsDragging back to false. There is no yield in that sequence, so all of it happens in one step while the pointer is still down.

Two details give it away. The mouseProjectedPosition parameter is never read, so the press point plays no part in the result. And nothing in the method feeds the velocity meter while the pointer moves. The meter probably holds just the sample taken at the press, in which case the velocity comes out as zero and the inertial scroll ends before moving anything. IsDragging is never true for anyone who looks at it from another frame.

What is missing is a loop over frames for as long as the button is held. Each frame it projects the pointer on mouseScrollDirection, takes the offset from the press point and subtracts it from the scroll position the drag began at. Subtracting is right because the container moves opposite to the scroll: pointer left means position up. ClampScrollPositionWithinBounceZone sits directly below the method and is made for this, so I pass the result through it and pulling past the cover or the last page gets stiff instead of running free.

Take a page size of 1000, the book resting at 2000, and a pointer that goes down at 700 and is swiped quickly to 500. Under the present lines the position stays at 2000, since the 200 units of travel are never looked at. With the loop the offset is minus 200 and the position becomes 2200 while the finger is still down. If the meter then reads about 1000 units per second, the release lands on page 3, at 3000.

The release needs its own rule, because velocity fed to the inertial scroll is not enough for a paged book. That motion decays fast, so a short flick would coast a little and then probably be snapped back to the page it came from, which feels broken. I therefore treat 300 units per second or more as a flick: a positive velocity goes to the ceiling of position over page size, a negative one to the floor. The scroll runs at the flick's own speed, or at ScrollToItemVelocity if that is higher.

Working from the current position rather than remembering the starting page keeps this simple and handles a change of mind. Somebody who drags from 2000 to 2200 and flicks back gets the floor of 2.2, which is page 2 again. At the cover a flick the wrong way asks for page minus 1, and ScrollTo brings that back into range. Below the limit I keep InertialScrollingTask as it is and leave the final snap to Bounce, so a slow release settles on whichever page is nearest.

Pages have to be active while they slide in, not just after the stop. OnScrollStopped already holds the right rule: current and next active, two on each side inactive, and no work unless the index changed. Dragging forward from page 2 is fine without it, because page 3 is already active. Dragging back is not: at 1400 the index is 1, and page 1 was switched off when the book stopped on 2. Calling OnScrollStopped on every dragged frame activates pages 1 and 2 and deactivates 3 and 4 at the moment the boundary is crossed. The name is slightly off for that use, so its comment and the one on lastScrollIdx have to say that drags count too.

Taps need care. A press is not a drag until the pointer has gone a small distance, and the swipe detector already uses 10 units for that, so I give the number one name and use it in both places. Below it the loop writes no position and the method ends on release without starting a scroll. That matters for the corner buttons: if a tap finished by starting a settling scroll, it could replace the one the button had just asked for.

The play buttons bring the opposite problem. They live on the pages, so once a page follows the finger the button stays under it, and letting go after a swipe would probably count as a click. The handler would then report iClone and close the book. The handler should do nothing while IsDragging is true. I do not know whether a button sees the release before or after this task runs in a frame, so the drag stays flagged for one more frame after the release and only then clears. Either order is covered, at the cost of settling one frame later.

That extra frame also helps when something else starts a scroll, such as a corner button under the released pointer. After it, the method checks IsScrolling and leaves the newer scroll alone. The loop watches the same condition, so a scroll begun while the finger is down ends the drag instead of both writing the position in turn. It stops on Locked as well, because a page activated along the way might lock the book.

A press now also holds a moving book. The loop yields for as long as the pointer is down, so nothing snaps until release, while today the method returns immediately and the book goes on settling under the finger. The scroll that was running has presumably been stopped by the caller at the press. I count this as wanted, since grabbing something in motion should stop it.

Velocity depends on sampling every frame, including frames where the pointer rests. The meter probably drops old samples as new ones come in, so a finger that drags, pauses and lifts should read close to zero and settle on the nearest page rather than flick. That is why AddSample sits outside the IsDragging branch.

Two rough spots remain. If the book is caught while springing back from beyond an end, the start position has already been softened and is softened again, so the page may hop a little toward the end before following. In portrait the pointer is measured vertically, and I keep the same sign there; whether that matches how the book is turned on screen still has to be checked on a device. For the map code that opens the book with a delegate taking kbIdx, nothing changes: an ordinary tap on play reports the same index and then closes.

Tests should pin the release rule first: position 2200 at plus 1000 goes to 3000, the same position at minus 1000 goes to 2000, and 200 units per second in either direction takes the inertial path. Next, a movement of 9 units leaves the position alone and still lets play fire, while one of 10 starts a drag and suppresses it. A drag back from 2000 to 1400 should have page 1 active before the pointer is released. Finally, a press while Locked must still move nothing.

@@ -3,8 +3,9 @@
  * name page, then casino pages created by reflection), wires the play and close buttons and starts
  * OpenTask. OpenTask plays the opening animations, activates the first two pages and may scroll to
  * the last visited casino page, then hands over to the endless Update loop. Update either snaps
- * the resting position to the nearest page through Bounce or, on a press, starts inertial
- * scrolling. Every scroll runs as scrollingTask, which StartScrolling replaces and StopScrolling
+ * the resting position to the nearest page through Bounce or, on a press, lets the book follow
+ * the pointer and turns or settles the page on release. Every animated scroll runs as
+ * scrollingTask, which StartScrolling replaces and StopScrolling
  * disposes, and a finished ScrollTo calls OnScrollStopped to activate the pages in view.
  */
 using System;
@@ -64,10 +65,22 @@
 		bool Locked;
 
 		/// <summary>
-		/// Page index of the last handled stop; OnScrollStopped reshuffles pages only when this
-		/// changes.
+		/// Page index last handled by OnScrollStopped, after a scroll or during a drag; pages are
+		/// reshuffled only when this changes.
 		/// </summary>
 		int lastScrollIdx = -1;
+
+		/// <summary>
+		/// Distance the pointer must travel before a press counts as a swipe and not as a tap.
+		/// </summary>
+		private const float DragThreshold = 10;
+
+		/// <summary>
+		/// Release velocity, in units per second, from which a drag turns the page in its own
+		/// direction instead of settling on the nearest one.
+		/// </summary>
+		private const float FlickVelocity = 300;
+
 		public float ContentLength;
 		public float ScrollPosition
 		{
@@ -162,7 +175,15 @@
 				var iClone = i;
 				// iClone pins the loop value for the closure. Play reports the page index and
 				// closes through base.Close, so the Locked check in Close is not applied.
-				Root[string.Format("CasinoPage{0}/BtnPlay", (i + 1).ToString("00"))].Clicked = () => { onClose.SafeInvoke(iClone); base.Close(); };
+				Root[string.Format("CasinoPage{0}/BtnPlay", (i + 1).ToString("00"))].Clicked = () =>
+				{
+					// The button moves along with a dragged page, so it is still under the pointer
+					// when a swipe that began on it ends.
+					if (IsDragging)
+						return;
+					onClose.SafeInvoke(iClone);
+					base.Close();
+				};
 			}
 			Root["BtnCancel"].Clicked = Close;
 
@@ -182,7 +203,8 @@
 
 		/// <summary>
 		/// Keeps the current and next page active and the two pages on each side of that pair
-		/// inactive: newIdx 3 deactivates pages 1, 2, 5 and 6 and activates 3 and 4.
+		/// inactive: newIdx 3 deactivates pages 1, 2, 5 and 6 and activates 3 and 4. A drag calls
+		/// this on each frame too, so that pages are active while they slide into view.
 		/// </summary>
 		private void OnScrollStopped()
 		{
@@ -253,7 +275,7 @@
 		IEnumerator<object> DetectSwipeAlongScrollAxisTask(TaskResult<bool> result)
 		{
 			var mousePos = Input.MousePosition;
-			while (Input.IsMousePressed() && (Input.MousePosition - mousePos).Length < 10)
+			while (Input.IsMousePressed() && (Input.MousePosition - mousePos).Length < DragThreshold)
 			{
 				yield return null;
 			}
@@ -429,8 +451,10 @@
 		}
 
 		/// <summary>
-		/// Returns at once while Locked; otherwise it starts inertial scrolling from the meter's
-		/// velocity.
+		/// Returns at once while Locked; otherwise the book follows the pointer as soon as it has
+		/// moved DragThreshold units along the mouse scroll axis, and SettleAfterDrag chooses the
+		/// page on release. A shorter movement is a tap and scrolls nothing. The drag also ends
+		/// when the book gets locked or when something else starts a scroll.
 		/// </summary>
 		IEnumerator<object> HandleDragTask(VelocityMeter velocityMeter, float mouseProjectedPosition)
 		{
@@ -438,9 +462,61 @@
 				yield break;
 
 			this.IsBeingRefreshed = false;
-			this.IsDragging = true;
-			StartScrolling(InertialScrollingTask(velocityMeter.CalcVelocity()));
+			float startScrollPosition = this.ScrollPosition;
+
+			while (this.Input.IsMousePressed() && !Locked && !this.IsScrolling())
+			{
+				float offset =
+					this.ProjectToScrollAxis(this.Input.MousePosition, this.mouseScrollDirection) - mouseProjectedPosition;
+				if (Math.Abs(offset) >= DragThreshold)
+					this.IsDragging = true;
+
+				if (this.IsDragging)
+				{
+					// The container moves opposite to the scroll, so following the pointer means
+					// subtracting its offset.
+					this.ScrollPosition = this.ClampScrollPositionWithinBounceZone(startScrollPosition - offset);
+					OnScrollStopped();
+				}
+
+				// Resting frames are sampled as well, so a pause before the release brings the
+				// velocity down.
+				velocityMeter.AddSample(this.ScrollPosition);
+				yield return null;
+			}
+
+			if (!this.IsDragging)
+				yield break;
+
+			// IsDragging outlives the release by one frame, so a button clicked by that release
+			// sees it whether the button is updated before or after this task.
+			yield return null;
 			this.IsDragging = false;
+
+			// A scroll started in the meantime, by a corner button for example, takes precedence.
+			if (!this.IsScrolling())
+				this.SettleAfterDrag(velocityMeter.CalcVelocity());
+		}
+
+		/// <summary>
+		/// A flick goes on to the next page edge in its direction: from 2200 with pageSize 1000 a
+		/// positive velocity leads to 3000 and a negative one to 2000. A slower release coasts to
+		/// a halt and leaves the snapping to Bounce.
+		/// </summary>
+		private void SettleAfterDrag(float velocity)
+		{
+			if (Math.Abs(velocity) < FlickVelocity)
+			{
+				this.StartScrolling(this.InertialScrollingTask(velocity));
+				return;
+			}
+
+			float page = this.ScrollPosition / this.pageSize;
+			double targetPage = velocity > 0 ? Math.Ceiling(page) : Math.Floor(page);
+			this.ScrollTo(
+				(float)targetPage * this.pageSize,
+				false,
+				Math.Max(Math.Abs(velocity), this.ScrollToItemVelocity));
 		}
 
 
